Whether the application handles tab steps is passed to the page script only once, after the first render. If an application supplies its OnTabStep handler later, the script goes on working from the old answer and the tab keys probably do nothing until the whole screen is built again. Withdrawing the handler leaves the script equally out of date. The page should follow the handler as it comes and goes during the life of the screen, without ever listening twice. Screens whose handler never changes should see the same single start of listening as today.

OnTabStep is an ordinary Blazor parameter, so a parent can set it on one render and leave it out on another. The script, though, hears about it exactly once: after the import, OnAfterRenderAsync invokes listen with the self reference and OnTabStep.HasDelegate, and every later call of that method leaves at the firstRender check. The boolean sent at that moment is therefore frozen for as long as the screen lives. The parameter's own documentation says as much, so this is a known limit, but it is a limit that produces wrong behaviour as soon as the handler is conditional.

Take a screen first rendered without a handler. Today the script receives listen with false. The parent then renders again with a handler, HasDelegate becomes true, OnAfterRenderAsync runs with firstRender false and returns straight away. Nothing reaches the page, which still holds false and probably keeps the tab keys to itself. With the new behaviour the same second render sends stop and then listen with true. In the other direction, true followed by false, the script is today left believing that steps are wanted, whereas it would now get stop and then listen with false.

The natural moment to notice the difference is OnAfterRenderAsync, because a parent that passes new parameters causes a render and the method runs after it. All I need is a memory of what the script was last told. I keep that as a nullable boolean: null means that nothing is listening, and true or false is the answer the current listening was started with. Comparing it with HasDelegate covers the first start and every later change with one condition, since null differs from both values.

I considered always sending true and letting the C# side ignore what it does not want. That is smaller, but it gives up the reason the flag is sent at all: the page would then probably report keys nobody has asked for. I also considered giving the script a separate function just for updating the flag. That would be neat, but it means changing the script and this screen together, while the script already offers stop and listen, and those two are enough to start over with the right answer.

Calling listen a second time without stop is not something I want to rely on. It may well attach a second handler, and then a single key would arrive twice. So a restart always stops first. The cost is a very short interval in which the page reports no key, the settings shortcut included. It only occurs when the presence of the handler actually flips, which is rare, and I accept it. What still has to be checked in the script is that listen works normally after stop, and that a stop with nothing attached is harmless.

The awkward part is overlap. Both script calls are awaited, and renders can happen during those awaits. If two renders each ran their own stop and listen, the order could become stop, stop, listen, listen, which is precisely the double listening I am avoiding. So only one run is active at a time, guarded by a flag, and that run loops until what it told the script equals HasDelegate. A render that arrives in the middle simply returns, and its change is picked up when the loop checks again.

The handler is read after the stop has completed, not before, so a flip during the stop is sent correctly the first time. The remembered value goes to null once stop succeeds and to the new answer only once listen succeeds. If listen fails in between, the memory says truthfully that nothing is listening, and a later render may try again and not assume the work is done.

Disposal needs care too. If the screen goes while the stop is in flight, continuing to listen would attach the page to a reference that is about to be released, so I check _disposed after that await and leave. The loop condition checks it as well. On a later render a lost circuit is swallowed, because there is no page left to tell. On the first render it propagates from listen as it does now; I have no reason to change that.

For callers whose handler never changes, nothing differs. The first render sends one listen with the same two arguments, the settings are loaded after it, and later renders find the two values equal and send nothing. I know of an application and a set of appearance tests that use this screen, and the tests render it with only Product and AppAssembly, so for them HasDelegate stays false throughout. The parameter's documentation has to change, since it promises a single notification on first render.

A test should render without a handler, verify one listen carrying false, then supply a handler and expect one stop followed by a listen carrying true. The reverse deserves the same check, and so does a re-render with an unchanged handler, which must add no call at all. The most valuable case holds the stop open, flips the handler back, and then completes it: there must be exactly one further listen, carrying the value in force at that point.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Receives the step the keyboard service reads from a key; it is raised only when the step is
-    /// non-zero, and whether it has a handler is told to the script once, on first render.
+    /// non-zero. Whether it has a handler is told to the script on first render and again whenever
+    /// a later render finds that changed, so a handler may come and go.
     /// </summary>
     [Parameter] public EventCallback<int> OnTabStep { get; set; }
 
@@ -66,6 +67,17 @@
 
     private IJSObjectReference _module;
     private DotNetObjectReference<DesktopApp> _self;
+
+    /// <summary>
+    /// Whether the script was told that tab steps are wanted when it last began to listen; null
+    /// while it is not listening at all.
+    /// </summary>
+    private bool? _listensForSteps;
+
+    /// <summary>
+    /// True while the script is being told, so renders that come meanwhile do not tell it too.
+    /// </summary>
+    private bool _telling;
 
     /// <summary>
     /// The classes the page has been given, so the script is not asked again
@@ -141,9 +153,20 @@
 
     protected sealed override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // A later render may have brought a tab step handler or taken it away; nothing else here
+        // depends on it.
+        if (!firstRender)
+        {
+            try
+            {
+                await ListenAsync();
+            }
+            catch (JSDisconnectedException) { } // No page is left to tell.
+            return;
+        }
+
         // Everything below needs the page script, which exists only after the first render, and
         // must run once.
-        if (!firstRender) return;
 
         var module = await Scripts.InvokeAsync<IJSObjectReference>("import", Script);
 
@@ -156,12 +179,47 @@
 
         _module = module;
         _self = DotNetObjectReference.Create(this);
-        await _module.InvokeVoidAsync("listen", _self, OnTabStep.HasDelegate);
+        await ListenAsync();
 
         // Loaded once, here, so what a remembered choice puts on the page is
         // not written again every time a window of the desktop is opened.
         await Dispatcher.QueryAsync(new GetDesktopSettings());
         await PutOnThePageAsync();
+    }
+
+    /// <summary>
+    /// Makes the script listen with the current answer to whether tab steps are wanted, and does
+    /// nothing when it already does.
+    /// </summary>
+    private async Task ListenAsync()
+    {
+        if (_module is null || _telling) return;
+        _telling = true;
+
+        try
+        {
+            // A loop, because the handler may change again while the script is being told, and the
+            // render that brought the change has returned above.
+            while (!_disposed && _listensForSteps != OnTabStep.HasDelegate)
+            {
+                if (_listensForSteps is not null)
+                {
+                    // Stopped first, so the page never reports one key twice.
+                    await _module.InvokeVoidAsync("stop");
+                    _listensForSteps = null;
+                    if (_disposed) return;
+                }
+
+                // Read only now: it may have changed during the stop.
+                var steps = OnTabStep.HasDelegate;
+                await _module.InvokeVoidAsync("listen", _self, steps);
+                _listensForSteps = steps;
+            }
+        }
+        finally
+        {
+            _telling = false;
+        }
     }
 
     /// <summary>
